The settings popup applies each sound, music and notification toggle at once and saves when it finishes hiding, so a player who has been trying switches has no quick way back and must remember how each one stood. Please let a click tagged "undo" put those three switches back to where they stood when the popup last saved, or when it first started if it has not saved yet. Undone switches must take effect just like ordinary toggles. Language choice stays as it is, closing the popup still keeps whatever is set, and existing tags behave as before.

The popup mirrors three flags onto switchers, and its opening comment says that every toggle is written back to the settings. GameEngine properties are then saved from the OnHideAnimationEnd handler. So there is a natural window, between two saves, in which the player is only trying things out. Nothing holds on to the values from the start of that window, though. Start fetches the Settings object, and since that same object receives the writes, the earlier values are lost with the first toggle.

What I need is therefore a small memory of the three flags and a tag that returns to it. I keep three plain bools rather than a second reference to Settings, because a reference would follow the live object and always agree with it. They are filled right after the settings are fetched, before any switch can have been touched, and again straight after SaveProperties. The second point matters because Start runs once per instance, while a popup with a hide animation is probably shown again later. Without refreshing, an undo on the second visit would jump back past choices the player had already accepted by closing.

For putting a switcher back there are two candidates, SetState and SwitchState. SetState looks tempting because it takes the target value directly. But the comment in Start only explains that states are loaded before the handlers are attached; it does not settle whether a later SetState reaches them in every case. SwitchState is what the existing tags already call for an ordinary click, so it is the path on which the settings are written and the music is muted or unmuted. I use it, and only when the switcher's State differs from the remembered flag, since it flips rather than sets.

Take a player who starts with sounds on, music on and notifications off, then taps music and notifications. Today the settings hold on, off, on, and a control tagged "undo" has no branch that would change them, so hiding the popup saves on, off, on. With the new branch, sounds already match and are left alone, music is flipped back to on and notifications back to off. The settings return to on, on, off, and that is what the next hide saves.

A second example shows why the baseline moves. Suppose the same player turns only music off and lets the popup finish hiding. The remembered music flag becomes off. On the next visit they turn it on and choose undo: it goes back to off, the value they last kept, and not to the on from the first start. Pressing undo twice in a row is harmless, because after the first press every State equals its flag and nothing is switched.

Language is the one thing I deliberately leave out. The popup only asks LanguageSwitcher to SwitchLanguage, which names no target, so going back would mean guessing how many steps to take and refreshing the texts each time. A player who picked a readable language would hardly want it lost with a sound toggle either. A short comment at the new branch says so, and the opening comment gains a sentence on undo so that it describes the whole behaviour.

Compatibility is simple. The new fields and helpers are private, so the map view, which holds a SettingsPopup, and the example map, which builds one, compile and behave as they do now. No new field has to be assigned on an existing popup; a layout only gains the feature when it includes a control that sends the "undo" tag. The saved format is not affected, because the remembered flags live only in the popup.

A test should pin down four things: undo after toggling a mix of switches restores exactly the changed ones, undo with nothing changed triggers no switch, undo after a completed hide returns to the newly saved values, and undoing music has the same audible effect as tapping it. I would also check in SettingsSwitcher that SwitchState is not ignored while a previous switch is still animating. If it is, a very quick undo would be dropped, just as a quick second tap would be today.

@@ -1,6 +1,8 @@
 /*
  * Mirrors the sound, music and notification flags from GameEngine settings onto three switchers
  * and writes every toggle back. GameEngine properties are saved when the hide animation ends.
+ * Until then the "undo" tag returns the three switchers to the flags this popup last saved, or
+ * to those found at Start if it has not saved yet.
  * Clicks arrive in OnSettingClick by tag, and a language switch refreshes every TextLocalization
  * found under the popup at Start.
  */
@@ -19,9 +21,15 @@
     TextLocalization[] localizedComponents;
     Settings settings;
 
+    // Flags that "undo" returns to: taken at Start and again after each save.
+    bool savedSounds;
+    bool savedMusic;
+    bool savedNotifications;
+
     void Start()
     {
         settings = Singleton<GameEngine>.Instance.Settings;
+        RememberFlags();
 
         // States are applied before the handlers are attached, so loading them neither writes back
         // to settings nor mutes the music.
@@ -52,7 +60,31 @@
         OnHideAnimationEnd += () =>
         {
             Singleton<GameEngine>.Instance.SaveProperties();
+            RememberFlags();
         };
+    }
+
+    void RememberFlags()
+    {
+        savedSounds = settings.Sounds;
+        savedMusic = settings.Music;
+        savedNotifications = settings.Notifications;
+    }
+
+    void UndoSwitches()
+    {
+        ReturnTo(SoundSwitcher, savedSounds);
+        ReturnTo(MusicSwitcher, savedMusic);
+        ReturnTo(NotificationSwitcher, savedNotifications);
+    }
+
+    // Switches the same way a click does, so an undone flag takes effect like any other toggle.
+    static void ReturnTo(SettingsSwitcher switcher, bool savedState)
+    {
+        if (switcher.State != savedState)
+        {
+            switcher.SwitchState();
+        }
     }
 
     public void OnSettingClick(EventData data)
@@ -71,6 +103,11 @@
                 NotificationSwitcher.SwitchState();
                 break;
 
+            case "undo":
+                // Only the three switchers go back; the language stays as chosen.
+                UndoSwitches();
+                break;
+
             case "language":
                 LanguageSwitcher.SwitchLanguage();
                 foreach (TextLocalization component in localizedComponents)
